Quest progress that is read back from the game state can be wrong. For the employee level quests, with several matching workers hired, progress follows whichever comes last in the worker list, so a weak newcomer can hide a strong veteran. With no matching worker left, the old grade stays. The interior purchase quests, by item or by type, likewise keep their old count once nothing at all is placed.

Progress should show the best matching worker's grade, and zero when there is nothing to count. If the worker or interior list is missing altogether, progress should stay as it is.

The employee level events, EmployeeLvPizza, EmployeeLvPasta and EmployeeLvServe, share one branch that walks the worker list and assigns the grade of every worker whose type fits. Nothing compares one grade with another, so each match overwrites the previous one and the last match decides the result. For a chef type with a single worker this does no harm. For serving staff, where Serving1, Serving2 and Serving3 all qualify, the stored progress depends on list order.

Take two serving workers, the first at grade 3 and the second at grade 1. The present loop stores 3, then 1, and leaves 1 as the progress. Swap them and the same staff gives 3. A player whose quest asks for a level 3 server could meet the demand and still see 1. Taking the highest grade gives 3 in both orders, which is how I read a quest about reaching an employee level.

The same loop has a second weakness: it only writes when something matches. If the progress is 2 from an earlier event and no pizza chef remains in the list, the pizza event leaves 2 in place. This value is recomputed from the current staff, so a grade that belongs to nobody is simply stale. Starting the search from 0 and always storing its result covers both problems at once.

The interior events have a close relative of that staleness. Both BuyInterior and BuyInteriorType run their count only if the place list exists and holds at least one entry. With one target item placed the progress is 1. If that item goes and other items remain, the loop counts none and stores 0. If it was the only item, the list is empty, the loop is skipped and the progress stays 1. The same loss gives two answers depending on unrelated furniture, and nothing in the branch suggests that is wanted. Without the emptiness test the loop runs zero times and the total of 0 is stored, so both situations agree.

I keep the null tests on all of these lists. A missing list is different from an empty one: it probably means the data is not loaded yet, and wiping progress on that basis would be a guess. An empty list is a definite statement that nothing is there. So null leaves the value alone, as today, and only the empty case now yields 0.

For the worker search I considered a smaller step, wrapping each of the three assignments in Mathf.Max against the stored value. That would cure the ordering, but it would make progress a high-water mark that can never fall, which makes the stale grade permanent. A local best that starts at 0 on each event is the better fit for a value that is read back from state. It also makes the result independent of whatever earlier events left behind.

The branch also picks the worker type by subtracting 33 from the numeric value of the event. That works only while the three events keep those exact numbers in that order, and a shift in the enum would silently match the wrong workers or nobody. Under the new rule matching nobody stores 0 rather than leaving the value alone, so such a slip would do more damage than before. I therefore decide the match by the event names themselves. The worker types tested stay the same: PizzaChef, PastaChef and the three serving types.

I put the search and the type test in two small private methods placed just ahead of _SetValue. The switch is already long, and the rule about which worker belongs to which event reads better on its own than nested two levels deeper. Callers see no difference in how the class is used: the quest manager creates it with a plain parameterless construction, and no constructor or public member is touched.

The visible effect is that progress can now drop to 0 in cases where it used to linger. That fits the file's own description, which says the value is mostly read back from the current state and clamped at zero. An event that arrives with an empty list still goes through the same count and store, only with a total of 0. The comment on the interior branch states the old rule for empty lists, so it has to be rewritten, and the description at the top should mention the best-worker rule.

Tests should pin the serving case in both orders, grades 3 then 1 and 1 then 3, each expecting 3. A staff list with no pizza chef should turn a previous 2 into 0 for the pizza event, and a pizza chef's grade should not count for the pasta event. For both interior events, an empty list should turn 1 into 0 while a null list leaves 1 alone. A null worker list should likewise leave the earlier grade in place.

@@ -4,7 +4,8 @@
  * levels, workers, upgrades or placed interior items, or adds the event amount for other event
  * kinds. Update runs the check, the recalculation and the completion test in that order, and
  * reports whether the event was taken. The value is clamped at zero, and the quest list UI is
- * refreshed after each change.
+ * refreshed after each change. Employee level quests follow the best matching worker, and an empty
+ * list of workers or placed items counts as zero, while a missing list leaves the value alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,41 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the highest grade among the workers that the current employee level event is about,
+    /// or 0 when there is no such worker.
+    /// </summary>
+    private int _GetBestWorkerGrade(System.Collections.Generic.List<S_Worker> listWorker)
+    {
+        int nBest = 0;
+        for (int i = 0; i < listWorker.Count; ++i)
+        {
+            if (true == _IsEventWorker(listWorker[i].eType))
+                nBest = Mathf.Max(nBest, (int)listWorker[i].eGrade);
+        }
+
+        return nBest;
+    }
+
+    /// <summary>
+    /// Tells whether a worker type belongs to the employee level event of this quest.
+    /// </summary>
+    private bool _IsEventWorker(E_NPC eNpc)
+    {
+        switch (m_eEvent)
+        {
+            case E_Log.EmployeeLvPizza:
+                return eNpc == E_NPC.PizzaChef;
+            case E_Log.EmployeeLvPasta:
+                return eNpc == E_NPC.PastaChef;
+            case E_Log.EmployeeLvServe:
+                return eNpc == E_NPC.Serving1 || eNpc == E_NPC.Serving2 || eNpc == E_NPC.Serving3;
+            default:
+                return false;
+        }
+    }
+
     private bool _SetValue(int nTarget, int nValue)
     {
         switch (m_eEvent)
@@ -77,30 +113,18 @@
             case E_Log.EmployeeLvServe:
                 System.Collections.Generic.List<S_Worker> WOEKERINFO;
                 WOEKERINFO = PFMgr.Inst.m_NPC.listWorker;
+                // The best matching worker counts, whatever the list order. No match gives 0, and
+                // a missing list leaves the value unchanged.
                 if (WOEKERINFO != null)
-                {
-                    int nTemp;
-                    // Subtracting 33 must give 0, 1 or 2 to pick a worker type. Each matching
-                    // worker overwrites the value with its grade, so the last one in the list
-                    // wins, and with no match the value is left as it was.
-                    nTemp = (int)m_eEvent - 33;
-                    for (int i = 0; i < WOEKERINFO.Count; ++i)
-                    {
-                        switch (nTemp)
-                        {
-                            case 0: if (WOEKERINFO[i].eType == E_NPC.PizzaChef) m_vcValue.value = (int)WOEKERINFO[i].eGrade; break;
-                            case 1: if (WOEKERINFO[i].eType == E_NPC.PastaChef) m_vcValue.value = (int)WOEKERINFO[i].eGrade; break;
-                            case 2: if (WOEKERINFO[i].eType == E_NPC.Serving1 || WOEKERINFO[i].eType == E_NPC.Serving2 || WOEKERINFO[i].eType == E_NPC.Serving3) m_vcValue.value = (int)WOEKERINFO[i].eGrade; break;
-                        }
-                    }
-                }
+                    m_vcValue.value = _GetBestWorkerGrade(WOEKERINFO);
                 break;
 
             case E_Log.BuyInterior:
                 System.Collections.ArrayList arrayPlace;
                 arrayPlace = PFMgr.Inst.m_Interior.arrayPlace;
-                // A missing or empty list leaves the value unchanged rather than setting it to 0.
-                if (arrayPlace != null && arrayPlace.Count > 0)
+                // A missing list leaves the value unchanged. An empty one means that nothing is
+                // placed, so the value becomes 0.
+                if (arrayPlace != null)
                 {
                     int nTotal = 0;
                     foreach (S_Place it in arrayPlace)
@@ -116,7 +140,8 @@
             case E_Log.BuyInteriorType:
                 System.Collections.ArrayList arrayPlaceType;
                 arrayPlaceType = PFMgr.Inst.m_Interior.arrayPlace;
-                if (arrayPlaceType != null && arrayPlaceType.Count > 0)
+                // As for BuyInterior, an empty list gives 0 and a missing one changes nothing.
+                if (arrayPlaceType != null)
                 {
                     int nTotal = 0;
                     foreach (S_Place it in arrayPlaceType)
